Some commands wired through the window manager are destructive or hard to undo, yet every click or shortcut executes them immediately. A designer cannot mark a command as one that needs the user's agreement first. The wish is a per-command confirmation question that is set in the designer next to the command value. When it is set, the user is asked before anything runs, and answering No cancels the execution completely. Commands without a question must behave exactly as they do today, with no prompt and no change in order or error handling.

Today `OnExecute` does two things inside one try block. First it checks whether `Tag` holds an `EnumValues` other than `Unknown`. If so, it logs the command through `Protocol.PrintUser` and forwards it as `new ExecuteArgs(cmd)` to `mWindowManager.ExecuteCommand`, but only when a window manager is set. Then it calls `base.OnExecute(e)`, which raises the Krypton execute handling for any handlers attached to the command. Nothing happens between the user's action and these two steps, so every command runs the moment it is triggered.

The gap is that the component has no place to express "ask first". The command value is configured in the designer under the "Definition" category, and forms create these components in bulk through their designer files, for example `gotoLastTimeCommand` in the professional form's designer code. Without support here, a confirmation would have to go into every handler that the window manager dispatches to, or into every Execute handler a form attaches. That scatters the same dialog logic across the program, and the forwarding call in this component would still happen before any handler could object.

So I want two designer-visible string properties on the component: the question to ask, and an optional caption for the dialog. Both default to null so existing serialized forms stay unchanged. I put them in the same "Definition" category as `Command` and `WindowManagerComponent`, so they appear next to the value they guard. I also mark them localizable, because they are user-facing text.

The check itself goes into a protected virtual method that returns whether execution may proceed. If the question is null or empty it returns true straight away, so commands without a question never touch a dialog. Otherwise it shows `KryptonMessageBox` with Yes/No buttons and a question icon, and it returns true only for `DialogResult.Yes`. The caption falls back to the plain text "Confirm" when none is set. `KryptonMessageBox` comes from the Krypton toolkit that the file already imports, so the dialog matches the rest of the themed UI. The button, icon and result enums come from `System.Windows.Forms`, which needs a new using directive. Nothing in that namespace clashes with the names this file uses (`WindowManager`, `ExecuteArgs`, `EnumValues`, `IContainer`), and `Container` is already written fully qualified.

Making the method virtual is deliberate. A subclass can replace the prompt with a different policy, for example one that only asks when there is unsaved state. A test can also override it to return false or true without opening a modal window.

In `OnExecute` the confirmation runs first, inside the existing try, and a declined answer returns before both the forwarding and `base.OnExecute(e)`. I considered guarding only the window manager forwarding, because that is the part this class adds. But then a command whose work lives in an attached Execute handler would still run after the user said No, and "cancel" would mean different things depending on how a command is wired. Cancelling the whole execution is the only reading that matches what the user is asked.

Placing the check inside the try also keeps the error path consistent. If showing the dialog throws for some reason, the exception goes to `WindowManager.HandleError` like every other failure in this method. The existing comment says unknown or non-command tags skip forwarding but still reach the base handling. That stays true for confirmed executions, so I keep it and add a separate comment that explains the early return. The header comment at the top of the file describes the execute sequence, and I extend it to mention the optional question.

There are a few edge cases. A question set on a command whose `Tag` is `Unknown` still prompts, because the base handling can do real work even when nothing is forwarded. An empty string counts the same as null, so clearing the property in the property grid turns the prompt off instead of showing an empty dialog. A whitespace-only question would still prompt. I accept that, because it is visible in the designer and not worth special-casing. Logging through `PrintUser` stays after the confirmation, so the protocol records only commands that actually ran, which I think is the more honest record.

Here is an example. A command has `Command` set to some value X, a window manager is assigned, and no question is set. Today it logs X, forwards `ExecuteArgs(X)` and runs the base handling. After the change it does exactly the same, because the confirmation method returns true without showing anything. Now the same command has a question like "Discard all changes?". If the user answers No, nothing is logged, `ExecuteCommand` is not called and the Execute handlers do not fire. If the user answers Yes, the sequence is identical to today's.

No caller needs to change. The constructors, `WindowManager`, `WindowManagerComponent`, `Command` and the hidden `Tag` keep their signatures and behaviour. Forms created before this change serialize no value for the new properties, so their commands never prompt.

For tests I would subclass the component, override the confirmation to return false, assign a stub window manager and call `PerformExecute`. The test should assert that `ExecuteCommand` is not reached and that an attached Execute handler does not fire. The same setup returning true should show forwarding and handler both happening in the current order. A third case should pin down that with no question set, the default implementation returns true without any dialog. A fourth should check that an exception thrown from the overridden confirmation reaches `HandleError` rather than escaping `OnExecute`.

@@ -3,11 +3,13 @@
  * value is kept in the inherited Tag and shown to the designer as Command. The component registers
  * itself with whichever WindowManagerComponent is assigned. On execute, a known command is logged
  * and passed to the WindowManager if one is set, then the base execute handling runs; any
- * exception along the way goes to WindowManager.HandleError.
+ * exception along the way goes to WindowManager.HandleError. When a confirmation question is set,
+ * the user is asked first and declining cancels the whole execution, base handling included.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using melveLia.Heroglyph.UI.Dialogs;
 
@@ -59,6 +61,37 @@
 
 		private WindowManagerComponent mWindowManagerComponent;
 		private WindowManager mWindowManager;
+		private string mConfirmationText;
+		private string mConfirmationCaption;
+
+		/// <summary>
+		/// Question shown to the user before the command executes. When null or empty the command
+		/// executes without asking; answering No cancels the execution.
+		/// </summary>
+		[DefaultValue((string)null)]
+		[Category("Definition")]
+		[Localizable(true)]
+		[Description("Question asked before the command executes; answering No cancels it.")]
+		public string ConfirmationText
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return mConfirmationText; }
+			set { mConfirmationText = value; }
+		}
+
+		/// <summary>
+		/// Caption of the confirmation dialog. Falls back to "Confirm" when null or empty.
+		/// </summary>
+		[DefaultValue((string)null)]
+		[Category("Definition")]
+		[Localizable(true)]
+		[Description("Caption of the confirmation dialog.")]
+		public string ConfirmationCaption
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return mConfirmationCaption; }
+			set { mConfirmationCaption = value; }
+		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -130,6 +163,12 @@
 		{
 			try
 			{
+				// A declined confirmation cancels everything: no logging, no forwarding and no base
+				// execute handling.
+				if (!ConfirmExecute())
+				{
+					return;
+				}
 				// Unknown or non-command tags skip the forwarding, but they still reach the base
 				// handling below.
 				if (this.Tag is EnumValues && (EnumValues)this.Tag != EnumValues.Unknown)
@@ -150,5 +189,20 @@
 				WindowManager.HandleError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the command may execute. Without a confirmation question this always
+		/// returns true; otherwise the user is asked and only Yes allows the execution.
+		/// </summary>
+		protected virtual bool ConfirmExecute()
+		{
+			if (string.IsNullOrEmpty(mConfirmationText))
+			{
+				return true;
+			}
+			string caption = string.IsNullOrEmpty(mConfirmationCaption) ? "Confirm" : mConfirmationCaption;
+			DialogResult result = KryptonMessageBox.Show(mConfirmationText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return result == DialogResult.Yes;
+		}
 	}
 }
